One misbehaving call can break the in-call buttons for every call that follows. If a call command such as hold or mute throws, action handling stops for good and later button presses do nothing. If the state or capability stream of the selected call fails, the button state stream ends and no later call gets buttons.

A failure should stay with the action or call it came from. A throwing command should count as a failed action and no longer surface as an exception to whoever pressed the button. A call whose streams fail should show disabled buttons until the next selection.

The constructor calls CreateActionProcessing().Subscribe() once, and that single subscription serves every action for the lifetime of the object. Its comment already says what happens without it: PerformAction pushes into a subject with no subscribers and every action is dropped. What the comment does not consider is that the same situation can arise later, after the subscription has been made and then lost.

It gets lost as soon as a command throws. In the switch, each case calls the command on the call directly and then returns a Success result. If call.ToggleHold() throws, the success line is never reached and the exception leaves the lambda. Rx turns an exception from a Select callback into an error notification, and an error is terminal for the whole chain it travels through. Subscribe() is given no error handler, so Rx rethrows the exception, and the subscription to _actionSubj is disposed.

Take two presses, ToggleHold and then ToggleMute, where the hold command throws an InvalidOperationException. Under the present lines the first press ends the pipeline, and the exception is probably thrown back out of PerformAction if everything runs synchronously. The second press calls OnNext on a subject that has no observers left, so nothing happens at all, and nothing signals it. It makes no difference whether the user has since moved to a perfectly healthy call.

With the new lines the first press goes through RunCommand, which catches the exception and returns a Failure whose message is "Action ToggleHold failed" and whose inner exception is the original one. That is an ordinary value as far as the pipeline is concerned, so the subscription survives. The second press then reaches call.ToggleMute() as it should and yields a Success.

The button side has the same weakness in another form. The mapping that ends with the Record assignment has nothing after it to deal with an error, so a failure in the selected call's state or capability stream travels on to whoever listens to the buttons. That again is terminal: the stream that is meant to follow the selector stops following it. If call A's capabilities fail and the user selects call B, no button state for B ever arrives.

Placing a Catch directly on the per-call stream fixes this at the right level. For call A the listener receives InCallButtonsState.Disabled, and that inner stream then completes. The outer stream only sees a value and a normal completion, so it keeps waiting for the next selection and builds B's buttons as usual. I choose Disabled because the buttons are computed from state and capabilities, and once one of those sources is gone, any enabled button would be a guess.

The position matters. A Catch one level further out, around the whole stream, would also produce a Disabled value, but by then the link to the selector would already be gone and later calls would still get nothing. Resubscribing with a Retry is tempting too, but if a call's stream fails immediately on every subscription, that would spin in a loop, and I have no basis for picking a retry limit here.

For actions I could instead give Subscribe an error handler. That would stop the rethrow, but the pipeline would still be dead after the first failure, which is the worse half of the problem. A Catch on each action's stream would work, yet it would also swallow errors from the call selector itself. A broken selector is not the fault of one call, and I prefer not to disguise it as a failed hold or mute. Wrapping only the command keeps the boundary narrow and mirrors the choice on the button side.

The failure value follows what the switch already does when no case matches: it returns a Failure holding an InvalidOperationException with a short message. RunCommand uses the same exception type and adds the original as the inner exception, so the cause and its stack trace are kept for anyone who later observes the results. Catching Exception broadly is deliberate, since I cannot list what a telephony command may throw, and any type that slipped through would end the pipeline again.

There is one visible consequence. An exception that may have come out of PerformAction now ends up in a result, and the header comment says those results are not observed. A failed command is therefore quiet. I accept that, because it is how the pipeline already treats an action it does not know, and a one-time exception followed by permanently dead buttons is no useful signal. Showing failures to the user would be a separate decision about where the results go.

Some limits remain. If a command only starts background work and that work fails later, neither the present nor the new lines notice it; the calls look synchronous, but that still has to be checked in the call implementation. Likewise, the Catch handles errors delivered through the per-call streams, not an exception thrown by the call while it is handing those streams out. The comments need care as well: the remark on the subject that no action is lost only holds once the pipeline survives a throwing command, so it should say so, and the header should describe where failures stop.

A test should use a fake selector and fake calls. First, let the hold command throw, push ToggleHold and then ToggleMute, and assert that PerformAction does not throw and that mute is invoked exactly once. Repeating that with a different call selected before the second press shows that the failure does not leak between calls. Second, fail the capability stream of one call, expect Disabled, then select another call with working streams and expect its computed state to arrive without the button stream having ended. A plain successful command should also still run once per push, in push order.

@@ -1,9 +1,11 @@
 /*
  * Turns the currently selected call into a stream of button states and runs button actions against
  * that call. The state stream follows the call selector and rebuilds the buttons from the latest
- * call state and capabilities of each selected call. Actions sent through PerformAction are queued
- * in a subject and handled one at a time against whichever call is selected at that moment. The
- * action pipeline is subscribed once in the constructor, and its results are not observed.
+ * call state and capabilities of each selected call. If those streams fail, the buttons are shown
+ * as disabled until the next selection. Actions sent through PerformAction are queued in a subject
+ * and handled one at a time against whichever call is selected at that moment. The action pipeline
+ * is subscribed once in the constructor, and its results are not observed. A command that throws
+ * fails only its own action, and the pipeline goes on with the next one.
  */
 using _talraNo.Data.Util;
 using _talraNo.Telephony;
@@ -21,7 +23,8 @@
     private readonly ICallSelector _callSelector;
     /// <summary>
     /// Has no replay. The constructor subscribes the processing pipeline before any caller can push
-    /// an action, so no action is lost.
+    /// an action, and the pipeline stays subscribed when a command throws, so no action is lost
+    /// before or after a failure.
     /// </summary>
     private readonly Subject<InCallAction> _actionSubj = new();
 
@@ -31,7 +34,9 @@
 
         ButtonsStateStream = CreateButtonsStateStream();
         // Starts action handling eagerly. Without this subscription, PerformAction would push into
-        // a subject with no subscribers and every action would be dropped.
+        // a subject with no subscribers and every action would be dropped. An error that got this
+        // far would end the subscription with the same effect, so exceptions thrown by call
+        // commands are turned into Failure results inside the pipeline.
         CreateActionProcessing().Subscribe();
     }
 
@@ -98,7 +103,11 @@
                     AttendantTransferMode = attendantTransferMode,
                     Record = GetMuteBtnState(caps.CanControlRecord, caps.IsRecordActive),
                 };
-            });
+            })
+            // Handled per call, not on the outer stream. An error passed on from here would end
+            // the whole button stream, and calls selected later would get no buttons. Without a
+            // working state or capability source no button can be trusted, so all are disabled.
+            .Catch<InCallButtonsState, Exception>(_ => Observable.Return(InCallButtonsState.Disabled));
         });
     }
 
@@ -135,6 +144,24 @@
         return IconButtonState.Enabled;
     }
 
+    /// <summary>
+    /// Runs one call command and reports the outcome. An exception thrown by the command becomes a
+    /// Failure result that keeps it as the inner exception. If it escaped, it would end the action
+    /// pipeline and every later action would be dropped, including those meant for other calls.
+    /// </summary>
+    private static Result<Unit> RunCommand(InCallAction action, Action command)
+    {
+        try
+        {
+            command();
+            return Result<Unit>.Success(Unit.Default);
+        }
+        catch (Exception ex)
+        {
+            return Result<Unit>.Failure(new InvalidOperationException($"Action {action} failed", ex));
+        }
+    }
+
     private IObservable<Result<Unit>> CreateActionProcessing()
     {
         // Each action's inner stream must complete before the next one starts, so actions run in
@@ -154,22 +181,17 @@
                     switch (action)
                     {
                         case InCallAction.Drop:
-                            call.Disconnect(CommandSource.Softphone);
-                            return Result<Unit>.Success(Unit.Default);
+                            return RunCommand(action, () => call.Disconnect(CommandSource.Softphone));
                         case InCallAction.ToggleMute:
-                            call.ToggleMute();
-                            return Result<Unit>.Success(Unit.Default);
+                            return RunCommand(action, () => call.ToggleMute());
                         case InCallAction.ToggleHold:
-                            call.ToggleHold();
-                            return Result<Unit>.Success(Unit.Default);
+                            return RunCommand(action, () => call.ToggleHold());
                         // Commits the attendant transfer, matching the button's CommitTransfer
                         // mode.
                         case InCallAction.MergeCalls:
-                            call.CommitAttTransfer();
-                            return Result<Unit>.Success(Unit.Default);
+                            return RunCommand(action, () => call.CommitAttTransfer());
                         case InCallAction.ToggleRecord:
-                            call.ToggleRecord();
-                            return Result<Unit>.Success(Unit.Default);
+                            return RunCommand(action, () => call.ToggleRecord());
                     }
 
                     return Result<Unit>.Failure(new InvalidOperationException($"Unknown action {action}"));
